When two configured template assemblies embed a resource with the same name, initialization of the assembly resource loader fails with an ArgumentException, so the other templates cannot be used either. A shared name should not be fatal. The assembly listed first in the path setting should supply the template, the later assembly's remaining resources should still be available, and the trace log should show which duplicate was passed over.

AddResourceInfos walks the manifest resource names of one assembly and puts each into entryDirectory with the assembly path as its value. It does so with Dictionary.Add, which refuses a key that is already present. The dictionary is keyed by the bare resource name, so two assemblies that happen to embed the same name collide. The comment in the loop already admits the result: an ArgumentException that stops the rest of Init. One overlapping template name therefore costs every resource that has not been registered yet, and the exception itself says nothing about which two assemblies disagree.

Take two path values, asm:A.dll and asm:B.dll, where A embeds Tpl.Entity.vm and B embeds Tpl.Entity.vm followed by Tpl.Map.vm. Today A registers its entry, then B throws on Tpl.Entity.vm and Tpl.Map.vm is never reached. With the new loop, Tpl.Entity.vm stays mapped to the path of A, one trace line names the resource and both assembly paths, and Tpl.Map.vm is registered for B. With only A configured, both versions register exactly the same single entry.

I want the first assembly to win because the path values are loaded in order, and an ordered list of places to look is normally read as a precedence list. Assigning through the indexer would also avoid the exception and would be shorter, but it makes the last assembly win, and it does so silently. Making the key unique by adding the assembly path would keep both resources, yet templates are asked for by name alone, so lookups would need a new naming scheme. Catching the ArgumentException around the whole loop is worse still, since the names after the duplicate would remain unregistered. Checking each name with TryGetValue keeps the decision per resource and also hands me the owning path for the trace message.

The program today configures a single path, the assembly that contains the loader itself. Names within one assembly should be unique, so that setup should never enter the new branch and keeps the entries it has. The trace line uses LogLevel.Fine, the level Init already uses for its start message, because a deliberate override is a legitimate setup and does not deserve a warning. The precedence is now something people may rely on when they order their paths, so the comment in Init has to state it, and the comment that describes the exception must go because it stops being true.

A test should configure two small assemblies that share one resource name and check that initialization completes, that the shared name yields the content from the first one, and that a name found only in the second is still served. Swapping the two path values should then yield the other content for the shared name, which pins the ordering rule and not merely the absence of an exception.

@@ -82,8 +82,9 @@
         public override void Init(ExtendedProperties configuration)
         {
             logger.WriteTraceLog(LogLevel.Fine, "AssemblyResourceLoader : initialization starting.");
-            // Every "path" value is loaded in order. A missing setting skips loading, and the
-            // loader then serves nothing.
+            // Every "path" value is loaded in order, and the order is also the precedence: when two
+            // assemblies embed a resource with the same name, the one listed first supplies it.
+            // A missing setting skips loading, and the loader then serves nothing.
             System.Collections.ArrayList paths = configuration.GetVector("path");
 
             if (paths != null)
@@ -150,12 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers the embedded resource names of one assembly. A name that an earlier assembly
+        /// already registered keeps its first owner, and the remaining names are still added.
+        /// </summary>
+        /// <param name="resuourceNames">manifest resource names of the assembly</param>
+        /// <param name="path">full path of the assembly</param>
         private void AddResourceInfos(string[] resuourceNames, string path)
         {
             foreach (string str in resuourceNames)
             {
-                // Dictionary.Add throws ArgumentException if an earlier assembly already
-                // registered the same resource name, and this stops the rest of Init.
+                string ownerPath = null;
+                if (entryDirectory.TryGetValue(str, out ownerPath))
+                {
+                    // Leave a trace, so that a template taken from an unexpected assembly can be
+                    // explained.
+                    logger.WriteTraceLog(LogLevel.Fine, "AssemblyResourceLoader : resource '" + str + "' of '" + path
+                        + "' is ignored, it is already provided by '" + ownerPath + "'");
+                    continue;
+                }
+
                 entryDirectory.Add(str, path);
             }
         }
